The watch and replay tests repeat themselves. Both spell out the same long call to seat a deck on the game server, with its fingerprint and its run of nulls, and both carry their own copy of the steps that leave the duel and check which menu tab is selected. The replay test also mixes web polling and two near-identical speed checks into its story. Tidy this so that each shared step is stated once and the tests read as what a player does. Every existing check, wait, time limit and their order must stay as they are.

Both tests start from a seat on the game server, and both get it by working out the staged base set's fingerprint and then calling SeatedPlay.Sit with nine arguments. The only argument that differs is the name: a literal in the watching test, the eve variable in the replay test. The address, the deck, the fingerprint, the four nulls and the poll interval are the same in each. A reader has to compare two long lines to learn that, and a change to the parameters of that call has to be made twice.

The endings are duplicated in the same way. Each test clicks surface-leave, clicks leave-go if it is visible, waits for the Menus scene, checks that a list shows, and asserts that a tab carries mm-tab--selected. Only the tab and the list differ. The comment explaining why leave-go is conditional stands in the first copy alone, so someone reading the replay test meets an unexplained if.

The replay test has two smaller distractions. Between conceding the duel and opening its replay, it opens a web link, signs in, and polls the account's duels until there is at least one. That is a precondition, not part of the transport strip behaviour the test is about. Later it has two click-then-wait pairs for the speeds, differing in a button name and a number.

I want one private method for each of these steps, kept in this class. Sit takes a name and returns the seated play. LeaveTo takes the tab and the list. WaitUntilListed takes the account name, and SetPace takes the replay, a button and a speed. Sit and WaitUntilListed have to be instance methods because they read the fixture's servers; the other two can be static, as Deck already is.

Sit must hand the play back rather than own it, because the two tests hold it differently. The watching test keeps it for the whole method with a using declaration, while the replay test closes it in a using block before it looks at the web side. Leaving the using at each call site preserves both lifetimes. I write the return type as SeatedPlay; the present code only says var, but a static Sit on that type probably returns it, and the compiler settles the matter at once.

For LeaveTo I consider passing a single word, since tab-live pairs with live-list and tab-recent with recent-list. With "live" the method could build both names. I decide against it: the full element names are what someone searches for when the menus change, and assembling them from a fragment would hide them. Two strings can be swapped by mistake, but then the check looks for a list under a tab's name and for the selected class on a list, so the slip should not pass quietly.

It helps to trace one ending. Today the watching test waits for Menus, calls Game.Shows with "live-list" and looks for mm-tab--selected on "tab-live". With LeaveTo("tab-live", "live-list") the same calls run in the same order with the same strings. The replay test calls LeaveTo("tab-recent", "recent-list") and so checks "recent-list" and then "tab-recent", exactly as now. The conditional click on leave-go remains in both, and its explanation now sits beside the only copy.

The speeds work out the same way. At present the test clicks pace-four and waits up to 5 for the speed to equal 4, then clicks pace-two and waits up to 5 for it to equal 2. SetPace(replay, "pace-four", 4) followed by SetPace(replay, "pace-two", 2) gives those same two clicks and waits, with the limit of 5 written once. An int parameter fits because the present comparisons are already against integer literals, so it holds whether the speed property is an integer or a floating-point number.

WaitUntilListed has a single caller, so it is not about duplication. I still move it, because a second client, a sign-in and two blocking waits on async calls interrupt the flow between finishing a duel and replaying it. The link's lifetime matters here: today it is disposed before game.SignIn runs. A using declaration inside the method disposes it on return, which is still before that sign-in. The condition stays a count above zero, and the remark that the game server hands over the duel on its own time stays at the call.

I leave the middle of the replay test's seating block as it is. Waiting for both seats, the two-second sleep, the concession and the wait for the seat to stop happen only there, and they explain how the finished duel comes about. The watching test uses its seat in another way, playing on without conceding at that point, so a shared method for playing would need switches and would cost more than it saves.

One order is worth guarding. In the watching test the seat is taken before the watcher signs in, and a comment says so; the call to Sit stays on that same spot under that comment. The fingerprint is now worked out inside Sit, immediately before the seat is taken, where the watching test has only a comment between the two and the replay test has nothing. In the replay test it still follows the creation of the account.

No new cases are needed, since the behaviour under test does not move. What has to hold is that both tests still make every assertion they make now: the selected tab, the visible list, the two speeds and the listed duel before the replay is opened. A failure in a shared step will be reported from inside the helper, with the calling test one frame up, which is enough to tell the two apart. Running both tests against the real servers is the check that matters.

@@ -27,10 +27,9 @@
     public void A_live_match_is_watched_from_the_live_tab_and_left_back_to_it()
     {
         using var game = new Game(fixture.Servers);
-        var fingerprint = StagedBaseSet.Describe(BaseSetOpening.Document()).Fingerprint;
         // This seat is taken before the watcher signs in, and its name is what the watched board
         // then shows as the near player.
-        using var played = SeatedPlay.Sit(ServerAddress.Parse(fixture.Servers.GameAddress), "dot", Deck(), fingerprint, null, null, null, null, Poll);
+        using var played = Sit("dot");
         game.SignIn(fixture.Account("wes"));
         Game.Click("nav-play");
         Game.Click("tab-live");
@@ -43,13 +42,7 @@
         played.Play(new SeededDuelChoices(5, 6));
         Game.Until(() => board.TurnNumber >= 3);
 
-        Game.Click("surface-leave");
-        // The leave confirmation is clicked only when it shows, since leaving does not always ask
-        // for it.
-        if (Game.Visible("leave-go")) UnityHost.Click("leave-go");
-        Game.Until(() => Game.Scene == "Menus");
-        Game.Shows("live-list");
-        Assert.Contains("mm-tab--selected", UnityHost.Find("tab-live").GetClasses());
+        LeaveTo("tab-live", "live-list");
     }
 
     [Fact]
@@ -57,8 +50,7 @@
     {
         using var game = new Game(fixture.Servers);
         var eve = fixture.Account("eve");
-        var fingerprint = StagedBaseSet.Describe(BaseSetOpening.Document()).Fingerprint;
-        using (var played = SeatedPlay.Sit(ServerAddress.Parse(fixture.Servers.GameAddress), eve, Deck(), fingerprint, null, null, null, null, Poll))
+        using (var played = Sit(eve))
         {
             // Play starts only once both seats are filled. The sleep gives the seeded choices two
             // seconds of play before the concession ends the duel.
@@ -69,13 +61,7 @@
             Game.Until(() => played.Standing == SeatStanding.Stopped);
         }
         // The game server hands the finished duel to the web side on its own time.
-        using (var web = new Badlands.WebClient.WebLink(fixture.Servers.WebUrl, null))
-        {
-            var account = web.SignedIn(web.SignInAsync(eve, Game.Password).GetAwaiter().GetResult());
-            // Polls the web API until the account lists at least one duel, and only then signs the
-            // game in to look for its replay.
-            Game.Until(() => account.DuelsAsync().GetAwaiter().GetResult().Count > 0);
-        }
+        WaitUntilListed(eve);
         game.SignIn(eve);
         Game.Click("nav-play");
         Game.Click("replay", 60);
@@ -95,10 +81,8 @@
         // it was.
         UnityHost.Run(3);
         Assert.Equal(paused, replay.Position);
-        Game.Click("pace-four");
-        Game.Until(() => replay.Speed == 4, 5);
-        Game.Click("pace-two");
-        Game.Until(() => replay.Speed == 2, 5);
+        SetPace(replay, "pace-four", 4);
+        SetPace(replay, "pace-two", 2);
         // A press and release on the bar seeks, and the seek is seen as the position moving off
         // the paused one.
         UnityHost.Pointer("transport-bar", "down");
@@ -109,11 +93,45 @@
         // Resuming must both clear the pause and carry the position past the sought point.
         Game.Until(() => !replay.Paused && replay.Position > sought, 10);
 
+        LeaveTo("tab-recent", "recent-list");
+    }
+
+    // Seats the deck on the game server directly under the given name. The caller owns the seat
+    // and disposes it.
+    private SeatedPlay Sit(string name)
+    {
+        var fingerprint = StagedBaseSet.Describe(BaseSetOpening.Document()).Fingerprint;
+        return SeatedPlay.Sit(ServerAddress.Parse(fixture.Servers.GameAddress), name, Deck(), fingerprint, null, null, null, null, Poll);
+    }
+
+    // Polls the web API until the account lists at least one duel, so that the game signs in only
+    // once there is a replay to look for.
+    private void WaitUntilListed(string name)
+    {
+        using var web = new Badlands.WebClient.WebLink(fixture.Servers.WebUrl, null);
+        var account = web.SignedIn(web.SignInAsync(name, Game.Password).GetAwaiter().GetResult());
+        Game.Until(() => account.DuelsAsync().GetAwaiter().GetResult().Count > 0);
+    }
+
+    // Presses one of the transport strip's speed buttons and waits for the replay to take that
+    // speed.
+    private static void SetPace(BadlandsReplayBehaviour replay, string button, int speed)
+    {
+        Game.Click(button);
+        Game.Until(() => replay.Speed == speed, 5);
+    }
+
+    // Leaves the duel for the menus, which must come back with the given list showing and its tab
+    // selected.
+    private static void LeaveTo(string tab, string list)
+    {
         Game.Click("surface-leave");
+        // The leave confirmation is clicked only when it shows, since leaving does not always ask
+        // for it.
         if (Game.Visible("leave-go")) UnityHost.Click("leave-go");
         Game.Until(() => Game.Scene == "Menus");
-        Game.Shows("recent-list");
-        Assert.Contains("mm-tab--selected", UnityHost.Find("tab-recent").GetClasses());
+        Game.Shows(list);
+        Assert.Contains("mm-tab--selected", UnityHost.Find(tab).GetClasses());
     }
 
     private static DecklistDocument Deck()
